The password field gives no sign when Caps Lock is on. Because the text is masked by default, a user with Caps Lock engaged types a wrong key without noticing, and only finds out when it is rejected. The left square slot of the field is reserved but always empty. While the field has focus and Caps Lock is on, the field should show a clear warning glyph in that left slot, mirroring the reveal button on the right. The warning should appear and disappear as the user toggles the key. Code hosting the field should also be able to read the state and hear when it changes.

Today the control reserves a square slot as wide as its height on each side of the TextBox, and only the right one is used. `LayoutInput` computes `side = Height`, places `Input` at x = side with width `Width - 2 * side`, and then works out an inset and icon size to place the eye button. Nothing is drawn in the left slot. `OnPaint` clears the background and paints the rounded card, and that is all. Focus changes on `Input` only call `Invalidate()` so that the border colour can follow `ContainsFocus`.

The missing piece is feedback about the keyboard state. The mask character hides what is typed, so Caps Lock turns a correct key into a wrong one without any visible hint. The field is the natural place for that hint because it already knows when it has focus and already has an empty slot that matches the eye in size. I want a small amber Caps Lock glyph, an upward arrow over a short bar, drawn in that left slot. It should show only while Caps Lock is on and `Input` is focused.

For the state I read `Control.IsKeyLocked(Keys.CapsLock)`, which Windows Forms supports for the lock keys, and I combine it with `Input.Focused`. The result goes into a private `capsLockOn` flag, and a single method, `UpdateCapsLock`, recomputes it. If the value is unchanged the method returns at once. Otherwise it stores the new value, invalidates only the left slot's rectangle, and raises a new `CapsLockChanged` event. A read-only `CapsLockOn` property exposes the flag. The host form can then react if it wants to, for example by showing its own text, without the field having to carry a message string.

The method runs at four points. On `GotFocus` it picks up a Caps Lock state that was changed while the field or the whole window was inactive. On `LostFocus` `Input.Focused` is already false, so the glyph goes away. On `KeyDown` and `KeyUp` it catches the user pressing Caps Lock while typing. I hook both key events rather than one because the toggle bit is settled by the time KeyUp arrives. Checking on key up as well costs one cheap comparison and protects against the edge where the bit is read too early.

I considered polling with a timer, which would also catch Caps Lock toggled from outside while the field keeps focus. That case cannot really happen without a keystroke reaching the focused TextBox. When the application is deactivated the TextBox loses focus and gets it back on reactivation, and both transitions already re-check the state. A timer would add a component to dispose and constant wake-ups for no gain. Listening on the form's `KeyPreview` is another option, but that would reach outside this control, and the control already owns the TextBox's events.

The focus handlers keep their unconditional `Invalidate()` because the border colour must still change on every focus change. `UpdateCapsLock` may invalidate the slot rectangle as well, which is harmless since invalidations merge. The key handlers do not invalidate the whole control. Only a real change in the flag repaints, and then only the slot.

Placing the glyph needs the same inset arithmetic that `LayoutInput` uses for the eye. Rather than copy it, I move it into `GetSlotBounds(bool right)`. It computes `inset = Math.Max(3, Height / 8)` and `size = Math.Max(1, Height - 2 * inset)`. Then it returns either the eye's existing rectangle at `Width - size - inset - inset / 2` or the mirrored one at `inset + inset / 2`, both at y = inset. `LayoutInput` then calls `eye.SetBounds` with the right-hand rectangle's four values. The eye's position is exactly what it was, and the glyph is symmetric with it by construction.

Take the unlock form's field, 410 by 34. Today `LayoutInput` gives inset = max(3, 34 / 8) = max(3, 4) = 4, size = 34 - 8 = 26, and eye bounds (378, 4, 26, 26), since 410 - 26 - 4 - 2 = 378. With the shared helper the right slot still gives (378, 4, 26, 26). The left slot gives (6, 4, 26, 26), because 4 + 4 / 2 = 6. With Height 40 and Width 300, the numbers in the existing comment, the eye stays at x = 263 and the glyph sits at x = 7.

The glyph is a filled seven-point polygon plus a rectangle, both expressed as fractions of the slot rectangle so it scales with the control. For the 26-pixel slot above, the arrow tip lands at (6 + 13, 4 + 3.9) = (19, 7.9). The shoulders sit halfway down at x ≈ 9.9 and 28.1, the stem spans 35 to 65 percent of the width down to 68 percent of the height, and the bar sits at 76 percent with a height of about 2.3 pixels. I draw it with anti-aliasing, which needs `System.Drawing.Drawing2D` imported for `SmoothingMode`. I save and restore the previous smoothing mode so that nothing drawn after it in the same pass is affected. The brush is created and disposed inside the method. The amber colour is a static readonly field. The card colours probably come from `DrawingHelpers`, but none of them is meant as a warning.

Painting happens after `PaintRoundedCard` in `OnPaint`, so the glyph lies on top of the card fill. It does not cover any child control, because the left slot holds no child. Clicks on it still reach `OnMouseDown`, which already moves focus into the text for any left click on the card. That behaviour suits a purely informative glyph.

Some edge cases. When the mask is off, the user can see the letters, but I still show the warning. Caps Lock affects what is typed regardless of how it is displayed, and hiding the glyph on reveal would make it flicker with the eye for no reason. When the control is very short, `GetSlotBounds` keeps the size at least 1 and the inset at least 3, as the current code does, so the polygon degenerates gracefully. If the handle is recreated, the flag survives and the next focus event corrects it. The event is raised only on real transitions, so a handler never sees two identical states in a row.

The file's header comment says focus changes only trigger a repaint, and that is no longer true. I rewrite that sentence to describe the Caps Lock re-check and the left-slot glyph. The layout comment that describes the two reserved slots now also says what each one holds. The eye-placement example moves to the helper's summary, which now states both results for Height 40 and Width 300.

A test should pin down several things. The eye's bounds for 410 by 34 stay at (378, 4, 26, 26), and the left slot is (6, 4, 26, 26). `CapsLockOn` is false whenever `Input` is not focused, whatever the key state. After focusing `Input` with Caps Lock on, `CapsLockOn` becomes true and `CapsLockChanged` fires exactly once. Moving focus away sets it false and fires the event once more. Repeated key presses that do not change the lock state must not raise the event.

@@ -4,11 +4,13 @@
  * to LayoutInput, which positions both children and, once the TextBox handle exists, refits its
  * font so the displayed text fits the available width. Toggling reveal switches the mask
  * character, updates the button's animation and refits, because masked and plain text measure
- * differently. Focus changes only trigger a repaint, since the card's border colour follows
- * ContainsFocus.
+ * differently. Focus changes and key presses in the TextBox re-check Caps Lock; while it is on and
+ * the TextBox has focus, a warning glyph is drawn in the otherwise empty left slot. Focus changes
+ * always trigger a repaint, since the card's border colour follows ContainsFocus.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App;
@@ -27,6 +29,15 @@
         /// applied.
         /// </summary>
         private Font fittedFont;
+        /// <summary>
+        /// Whether the Caps Lock warning is currently shown; true only while Caps Lock is on and
+        /// the TextBox has focus.
+        /// </summary>
+        private bool capsLockOn;
+        /// <summary>
+        /// Amber used for the Caps Lock glyph in the left slot.
+        /// </summary>
+        private static readonly Color CapsWarning = Color.FromArgb(230, 180, 60);
         internal readonly TextBox Input;
 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
@@ -61,9 +72,36 @@
             // layout runs again once that handle exists.
             Input.HandleCreated += delegate { LayoutInput(); };
             Input.TextChanged += delegate { LayoutInput(); };
-            Input.GotFocus += delegate { Invalidate(); };
-            Input.LostFocus += delegate { Invalidate(); };
+            // Focus changes always repaint for the border colour, and re-check Caps Lock because it
+            // may have been toggled while the field or the window was inactive.
+            Input.GotFocus += delegate { UpdateCapsLock(); Invalidate(); };
+            Input.LostFocus += delegate { UpdateCapsLock(); Invalidate(); };
+            // Caps Lock can be toggled while typing; the key state is read again after every key.
+            Input.KeyDown += delegate { UpdateCapsLock(); };
+            Input.KeyUp += delegate { UpdateCapsLock(); };
             Controls.AddRange(new Control[] { Input, eye });
+        }
+
+        /// <summary>
+        /// True while the Caps Lock warning is shown in the left slot.
+        /// </summary>
+        internal bool CapsLockOn {
+            get { return capsLockOn; }
+        }
+
+        /// <summary>
+        /// Raised when the Caps Lock warning appears or disappears.
+        /// </summary>
+        internal event EventHandler CapsLockChanged;
+
+        private void UpdateCapsLock() {
+            // Only warns while the user can type here; the state is read again on the next focus.
+            bool on = Input.Focused && Control.IsKeyLocked(Keys.CapsLock);
+            if (on == capsLockOn) return;
+            capsLockOn = on;
+            Invalidate(GetSlotBounds(false));
+            EventHandler handler = CapsLockChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         internal void TogglePasswordVisibility() {
@@ -99,8 +137,9 @@
             if (Input == null || eye == null) return;
             int side = Height;
             // A square slot as wide as the control's height is reserved on each side, and the text
-            // takes the middle. Example: Width 300, Height 40 puts the input at x=40 with width
-            // 220; the width never drops below 1.
+            // takes the middle; the left slot holds the Caps Lock warning and the right one the
+            // eye. Example: Width 300, Height 40 puts the input at x=40 with width 220; the width
+            // never drops below 1.
             int inputWidth = Math.Max(1, Width - 2 * side);
             if (Input.IsHandleCreated) {
                 FitFont(inputWidth);
@@ -108,11 +147,20 @@
                 SendMessage(Input.Handle, 211, new IntPtr(3), IntPtr.Zero);
             }
             Input.SetBounds(side, (Height - Input.PreferredHeight) / 2, inputWidth, Input.PreferredHeight);
-            // Example with Height 40: inset max(3, 5) = 5, icon size 30, x = 300 - 30 - 5 - 2 =
-            // 263 for Width 300.
+            Rectangle slot = GetSlotBounds(true);
+            eye.SetBounds(slot.X, slot.Y, slot.Width, slot.Height);
+        }
+
+        /// <summary>
+        /// Icon bounds inside one of the two square side slots, inset from the card edge. Example
+        /// with Height 40 and Width 300: inset max(3, 5) = 5, icon size 30, so the right slot
+        /// gives x = 300 - 30 - 5 - 2 = 263 and the left slot mirrors it at x = 5 + 2 = 7.
+        /// </summary>
+        private Rectangle GetSlotBounds(bool right) {
             int inset = Math.Max(3, Height / 8);
             int size = Math.Max(1, Height - 2 * inset);
-            eye.SetBounds(Width - size - inset - inset / 2, inset, size, size);
+            int x = right ? Width - size - inset - inset / 2 : inset + inset / 2;
+            return new Rectangle(x, inset, size, size);
         }
 
         private void FitFont(int width) {
@@ -177,6 +225,32 @@
             g.Clear(BackColor);
             DrawingHelpers.PaintRoundedCard(g, DrawingHelpers.GetDpi(this), DrawingHelpers.GetInnerBounds(this), Input.BackColor,
                 ContainsFocus ? DrawingHelpers.Focus : DrawingHelpers.InputLine, true, 10);
+            // The left slot holds no child control, so the warning is painted onto the card.
+            if (capsLockOn) PaintCapsLockGlyph(g, GetSlotBounds(false));
+        }
+
+        /// <summary>
+        /// Draws the usual Caps Lock symbol, an upward arrow over a short bar, scaled to the slot.
+        /// </summary>
+        private static void PaintCapsLockGlyph(Graphics g, Rectangle r) {
+            float x = r.X, y = r.Y, w = r.Width, h = r.Height;
+            PointF[] arrow = {
+                new PointF(x + w * 0.5f, y + h * 0.15f),
+                new PointF(x + w * 0.85f, y + h * 0.5f),
+                new PointF(x + w * 0.65f, y + h * 0.5f),
+                new PointF(x + w * 0.65f, y + h * 0.68f),
+                new PointF(x + w * 0.35f, y + h * 0.68f),
+                new PointF(x + w * 0.35f, y + h * 0.5f),
+                new PointF(x + w * 0.15f, y + h * 0.5f)
+            };
+            // The smoothing mode is restored so nothing painted afterwards is affected.
+            SmoothingMode previous = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(CapsWarning)) {
+                g.FillPolygon(brush, arrow);
+                g.FillRectangle(brush, x + w * 0.35f, y + h * 0.76f, w * 0.3f, h * 0.09f);
+            }
+            g.SmoothingMode = previous;
         }
     }
 }
